The pop-up list menu's layout and structure are spelled out as bare literals scattered through the code. Row spacing, per-row sizing, padding, the scroll cap, the panel width, the extra panel height and the reference screen width all appear as unexplained numbers. The child names it looks up are also repeated strings. It is hard to see which numbers belong together, for example why rows move by 28 but are sized at 29, and hard to change one safely. The menu should read in named terms, with every pop-up looking and behaving exactly as it does today.

UpdateList lays out the menu with raw numbers. Each cloned row is pushed down by -28*i. The content height is 5+Items.Count*29, and the visible height is clamped to 200 by an if block that overwrites ph. The panel's sizeDelta is set to 222 by ph+35, and the scroll bar gets the same ph+35. PopupAt scales its off-screen limits by 800f/Screen.width. None of these values has a name, so a reader must work out from context that 35 means the same thing in two places and that 200 is the point where the list starts to scroll.

The pair 28 and 29 is the clearest sign of trouble. Rows are offset 28 units apart, but the content is sized at 29 per item. This may be deliberate spacing slack or a past slip. Either way, as literals they look like a typo waiting to be "fixed", and someone doing so would change every menu's scroll extent. I want both values to have names that say what each one does, so the difference is visible and intended rather than accidental. I keep both values exactly as they are, because behaviour must not move.

The same goes for the child names. FindAssetNamed is called with "StyleButton", "Name", "Content" and "Heading". "Heading" appears in both PopupAt and PopupAtOld. The scene builder creates objects called "Heading", "StyleButton" and "Name" under the menu, so these strings are effectively the contract between the builder and this class. The content panel is probably named to match as well. Naming them once at the top of the class makes that contract visible in one place. The string values stay identical, so the builder and any existing scene keep working.

I considered moving all of this to serialized public fields so designers could tweak it in the inspector. That would change the component's saved data and its public surface, and it goes beyond replacing an idiom. Private constants are the minimal, faithful form. They compile to the same values and touch no external name. Callers such as the share menu and the fake-scan action menu only touch Items, ClickHandler and PopupAt, and none of those change.

The clamp is the other awkward idiom. Assigning ph=height and then overwriting it with 200 when height exceeds 200 takes four lines to say "the smaller of the two". Mathf.Min(height,MaxVisibleHeight) says it directly, and Mathf is already in use in PopupAt for Mathf.Abs. The semantics match at the boundary. If height is above 200, Min gives 200, just as the if did. If height is exactly 200 or below, both give height.

In the row loop, RowOffset is a float constant, so -RowOffset*i becomes a float multiply instead of an int multiply converted into the Vector2 constructor. For any realistic index the product is the same whole number, so the anchored positions do not change. The comment above that line cites 28 and gives the example of item 3 moving down by 84. I reword it to refer to RowOffset and keep the worked example, which is still true since 28 times 3 is 84.

For the content height, ContentPadding+Items.Count*RowHeight is evaluated in float rather than int and then assigned to the float height. Again the values are identical. The resize comment gets a short clause explaining the split. The content holds every row, while the visible panel stops at the cap. That is the actual reason ph and height differ, and it is easier to state now that the cap has a name.

In PopupAt, the ratio becomes ReferenceWidth/Screen.width. I leave the nearby comment about both limits being scaled by the width ratio alone in place, because it remains accurate. I do not touch the overflow arithmetic itself. Its treatment of the y axis by width is existing behaviour, and changing it would be a different task.

To check behaviour, take the fake-scan menu. Its two items, "Show Media#MEDIA" and "Show Map#MAP", do not end in anything containing "cancel", so "!CANCEL!" is appended and Items.Count is 3. Today height is 5+3*29=92, ph stays 92, and the panel becomes 222 by 127 with the scroll bar at 127 tall. The rows sit at offsets 0, -28 and -56. Under the named constants, height is ContentPadding+3*RowHeight = 92, Mathf.Min(92,200) = 92, and the panel is PanelWidth by 92+PanelChrome = 222 by 127. The offsets are -RowOffset times 0, 1 and 2, which is 0, -28 and -56.

For a long list, say ten entries plus the appended cancel for 11 items, the current code gives height 5+11*29=324. The if fires, ph becomes 200, the panel is 222 by 235 and the content is 324 tall, so it scrolls. The new code gives ContentPadding+11*RowHeight = 324, Mathf.Min(324,200) = 200, a panel of 222 by 235 and content of 324. The cancel marker handling, the code split on SplitChar, and the "Cancel" rename inside Items are untouched, so the second UpdateList call in PopupAt still finds "cancel" in the last item and does not append another.

A test should pin down the exact sizeDelta of the panel, content and scroll bar for a short and a long list. It should cover the height==200 boundary: with SplitChar irrelevant, (200-5)/29 is not a whole count, so 6 items give 179 and 7 give 208, and both sides should be checked. It should also pin the anchoredPosition of the first few clones relative to the template. Another check is that PopupAt and PopupAtOld still find the heading Text by name and set it to the title. Comparing these against values captured before the change gives a direct regression check that nothing in the layout drifted.

There are eight places in all, each serving only the naming purpose: the constant block after the ScrollBar field, the template lookup, the row offset and its comment, the label lookup, the resize block, the heading lookup in PopupAt, the reference width, and the heading lookup in PopupAtOld. Nothing else in the class needs to change. The public API, the click path through ButtonPressed and the Clear logic are all left as they are.

@@ -21,6 +21,31 @@
 	private Vector3 OriginalPosition = Vector3.zero;
 	public GameObject ScrollBar;
 
+	// Layout metrics shared by the list rows, the panel and the scroll bar.
+	/// <summary>Vertical distance each cloned row is moved below the template, per index.</summary>
+	private const float RowOffset = 28f;
+	/// <summary>
+	/// Height reserved per item when sizing the scroll content. It is deliberately one unit more
+	/// than RowOffset, so the content is always a little taller than the rows it holds.
+	/// </summary>
+	private const float RowHeight = 29f;
+	/// <summary>Padding added to the content height on top of the rows.</summary>
+	private const float ContentPadding = 5f;
+	/// <summary>Tallest the visible list area may grow; beyond this the content scrolls.</summary>
+	private const float MaxVisibleHeight = 200f;
+	/// <summary>Fixed width of the panel.</summary>
+	private const float PanelWidth = 222f;
+	/// <summary>Extra height the panel and scroll bar take beyond the visible list area.</summary>
+	private const float PanelChrome = 35f;
+	/// <summary>Reference screen width the off-screen limits are scaled against.</summary>
+	private const float ReferenceWidth = 800f;
+
+	// Names of the child objects the menu looks up in its own hierarchy.
+	private const string TemplateName = "StyleButton";
+	private const string LabelName = "Name";
+	private const string ContentName = "Content";
+	private const string HeadingName = "Heading";
+
 	void Start() {
 		OriginalPosition = transform.localPosition;
 	}
@@ -61,7 +86,7 @@
 		float height = 0;
 
 		Clear(Base);
-		GameObject LI=FindAssetNamed("StyleButton",Base);
+		GameObject LI=FindAssetNamed(TemplateName,Base);
 		LI.SetActive(false);
 		if (Items.Count==0) {
 			Debug.LogError("Popup Cancelled - No Content!");
@@ -76,9 +101,9 @@
 			GameObject opt=Instantiate(LI);
 			opt.transform.SetParent(LI.transform.parent,false);
 			RectTransform rt=opt.GetComponent<RectTransform>();
-			// Each clone sits 28 units below the template per index, e.g. item 3 is shifted down
-			// by 84.
-			rt.anchoredPosition=rt.anchoredPosition+new Vector2(0,-28*i);
+			// Each clone sits RowOffset units below the template per index, e.g. item 3 is shifted
+			// down by 84.
+			rt.anchoredPosition=rt.anchoredPosition+new Vector2(0,-RowOffset*i);
 			opt.SetActive(true);
 			string [] SpSplit=Items[i].Split(SplitChar);
 
@@ -96,24 +121,22 @@
 			if (SpSplit.Length>1) {
 				pmb.Code=SpSplit[1];
 			}
-			GameObject TO=FindAssetNamed("Name",opt);
+			GameObject TO=FindAssetNamed(LabelName,opt);
 			Text txt=TO.GetComponent<Text>();
 			txt.text=SpSplit[0];
 		}
 
 
-		// Resize the Panel
-		height=5+Items.Count*29;
-		float ph=height;
-		if (height>200) {
-			ph=200;
-		}
+		// Resize the Panel: the content holds every row, while the visible area stops at
+		// MaxVisibleHeight and scrolls beyond it.
+		height=ContentPadding+Items.Count*RowHeight;
+		float ph=Mathf.Min(height,MaxVisibleHeight);
 		RectTransform rt1=Panel.GetComponent<RectTransform>();
-		rt1.sizeDelta=new Vector2(222,ph+35);
-		rt1=FindAssetNamed("Content",Base).GetComponent<RectTransform>();
+		rt1.sizeDelta=new Vector2(PanelWidth,ph+PanelChrome);
+		rt1=FindAssetNamed(ContentName,Base).GetComponent<RectTransform>();
 		rt1.sizeDelta=new Vector2(rt1.sizeDelta.x,height);
 		rt1=ScrollBar.GetComponent<RectTransform>();
-		rt1.sizeDelta=new Vector2(rt1.sizeDelta.x,ph+35);
+		rt1.sizeDelta=new Vector2(rt1.sizeDelta.x,ph+PanelChrome);
 		Scrollbar sb=ScrollBar.GetComponent<Scrollbar>();
 		sb.value=1;	
 	}
@@ -138,7 +161,7 @@
 		GameObject go=gameObject;
 		UpdateList(go,SplitChar);
 		go.SetActive(true);
-		GameObject ot=FindAssetNamed("Heading",go);
+		GameObject ot=FindAssetNamed(HeadingName,go);
 		Text txt=ot.GetComponent<Text>();
 		txt.text=Title;
 		// Set the pivot
@@ -161,7 +184,7 @@
         // Check we don't flow out of the screen area...
         Vector2 Limit=new Vector2(Screen.width,Screen.height);
 		// Both limits are scaled by the width ratio alone.
-		float Ymod=800f/Screen.width;
+		float Ymod=ReferenceWidth/Screen.width;
 		Limit*=Ymod;
 		Vector2 Nsd=-prt.anchoredPosition+prt.sizeDelta;
 		Vector2 Adj=Vector2.zero;
@@ -186,7 +209,7 @@
 		GameObject go=gameObject;
 		UpdateList(go,'#');
 		go.SetActive(true);
-		GameObject ot=FindAssetNamed("Heading",go);
+		GameObject ot=FindAssetNamed(HeadingName,go);
 		Text txt=ot.GetComponent<Text>();
 		txt.text=Title;
 		// Set the pivot
